Scripts can call the script root object from a thread other than the one that owns the main window. Reading or changing the compound selection, looking up tools and opening the about box all touch window state directly from that thread, so a script can race with the user or misuse a control. These operations should always take effect on the window's own thread, with the script waiting for the result. Scripts already on that thread should see no difference, failures should reach the script as they do now, and asking whether a command is running must still answer immediately.

UIState is the bridge between scripts and the real main form. ClearCompoundSelection, SelectedCompoundCount, SelectedCompounds, SelectCompounds, GetTools and ShowAboutBox each reach straight through m_mainForm and do their work on whichever thread the caller happens to be on. Nothing in these bodies asks whether that thread is the one that owns the form.

That matters because scripts do not always run there. ScriptProgress already checks InvokeRequired on its dialog and passes property access through Invoke, so a script on a different thread from the window is an expected case. The progress part of the script model handles it, while the selection, tools and about box do not.

The selection is where it hurts most. SelectedCompounds takes SelectedCompoundKeys and walks it with a foreach to build the id list. The comment promises a snapshot, but the snapshot only exists once the loop has finished. If the user clicks another row while a script thread is in the middle of that loop, the loop may mix old and new keys or fail because the collection has changed, depending on what the UI context hands back.

Writing the selection has the same weakness in the other direction. SelectCompounds and ClearCompoundSelection call into the UI context, which probably notifies the grid and plot panes, and those handlers would run on the script's thread. Windows Forms controls are not meant to be used that way. ShowAboutBox creates a dialog on the calling thread and gives it the main form as owner, so owner and dialog can belong to different threads.

I want one place that decides where the work runs, so I am adding a private ReadOnFormThread that takes a function and returns its value, and a small RunOnFormThread on top of it for work with no result. Repeating an InvokeRequired test in six members would be easy to get subtly wrong in one of them. Giving the two helpers different names also avoids overload puzzles when a lambda could count as either a function or an action.

When InvokeRequired is false the function is simply called. That covers a script already on the form's thread, and also a form whose handle does not exist yet, since Windows Forms reports false when there is no handle to marshal to. Both cases behave as they do today, with no trip through the message queue and no change in order.

When InvokeRequired is true, the work goes through m_mainForm.Invoke, which waits for completion. BeginInvoke would not do: a script that selects compounds and then reads the count expects the selection to have happened, and the properties need a value to return anyway. Waiting also keeps ShowAboutBox blocking until the dialog is closed, as a modal call should.

Exceptions need some care. Control.Invoke rethrows only the innermost exception, so an InvalidOperationException wrapping an ArgumentException would reach the script as the bare ArgumentException, whereas a direct call gives the outer one. I therefore catch inside the marshalled delegate, capture with ExceptionDispatchInfo and throw again on the caller's thread. The script gets the same exception object it gets now, with the original stack trace. This needs the System.Runtime.ExceptionServices import.

Take a selection holding keys with ids 3 and 7, read from a script thread. Under the present lines the script thread walks the keys itself; undisturbed it returns [3, 7], but if the user switches to compound 9 part way through, the result is not defined. Under the new lines the whole copy runs as one call on the form's thread, so a click handled on that thread comes either before or after it, and the script gets [3, 7] or [9]. From the form's own thread the answer is [3, 7] in both versions.

For SelectCompounds I keep the loop over compoundIds on the caller's thread and send only the finished key list across. The sequence comes from the script and may be lazy, so running its code on the window's thread would be surprising and could freeze the interface. It also means a null argument still throws from the foreach before the UI context is touched. Passing 3, 7, 3 still produces three keys in that order; only the final call moves.

IsCommandRunning deliberately stays where it is. If a command occupies the form's thread, a marshalled query would sit in the queue until the command had finished, and would then most likely answer false, which defeats the purpose of asking. It is tempting to wrap every property for symmetry, so I am leaving a comment there to explain why this one is different. The other state queries also stay on the caller's thread, and the file header now says so.

The cost of this design is that a caller on another thread now waits for the window. If the form's thread is itself blocked waiting for the script to end, the two would deadlock. ScriptProgress already has the same dependency through its dialog, so the script host probably keeps pumping messages, but the code that starts scripts still has to be checked on this point. I state the requirement in the helper's documentation. There is also a narrow window where the form closes between the InvokeRequired test and the Invoke; Invoke then throws, and I would rather let the script see that than invent a result.

GetTools returns the same array from the tool manager; only the lookup moves. What a script then does with the returned objects is still on its own thread, and I am not trying to solve that here. No public signature changes, so code that holds a UIState or goes through _MainForm compiles and behaves as before.

A test should create a form with a real handle on a pumping thread and call from a worker thread, because without a handle the marshalling path is never taken. It should check that the selection calls reach the UI context on the form's thread, that a lazy id sequence is enumerated on the worker, and that a wrapped exception arrives as the same outer object. Another case should call from the form's own thread and confirm that the work runs inline. A last one should hold the form's thread busy and confirm that IsCommandRunning still returns at once.

@@ -6,9 +6,14 @@
  * read live from the form's UIContext.AppContext on every call rather than cached. Selection is
  * converted between the plain integer compound ids used by scripts and the CompoundKey values used
  * by the UI context.
+ *
+ * Scripts may run on a thread other than the one that owns the main form. Selection access, tool
+ * lookup and the about box are therefore carried out on the form's thread while the caller waits.
+ * The state queries stay on the caller's thread, so they can be answered while the form is busy.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.CommandModel.Model;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands;
@@ -86,6 +91,55 @@
             get { return m_mainForm; }
         }
 
+        /// <summary>
+        /// Runs an action on the thread that owns the main form and returns once it has finished.
+        /// The rules described for ReadOnFormThread apply here too.
+        /// </summary>
+        private void RunOnFormThread( MethodInvoker action )
+        {
+            ReadOnFormThread<object>( () =>
+            {
+                action();
+                return null;
+            } );
+        }
+
+        /// <summary>
+        /// Evaluates a function on the thread that owns the main form and returns its value. On
+        /// that thread already, or while the form has no window handle, the function is called
+        /// directly. Otherwise the caller waits until the form's thread has processed the call,
+        /// so that thread must not itself be blocked waiting for the caller.
+        /// </summary>
+        private T ReadOnFormThread<T>( Func<T> function )
+        {
+            if ( !m_mainForm.InvokeRequired )
+                return function();
+
+            T result = default( T );
+            ExceptionDispatchInfo failure = null;
+
+            MethodInvoker call = () =>
+            {
+                // Control.Invoke passes on only the innermost exception. Capturing it here lets
+                // the caller receive the same exception that a direct call would have thrown.
+                try
+                {
+                    result = function();
+                }
+                catch ( Exception ex )
+                {
+                    failure = ExceptionDispatchInfo.Capture( ex );
+                }
+            };
+
+            m_mainForm.Invoke( call );
+
+            if ( failure != null )
+                failure.Throw();
+
+            return result;
+        }
+
         internal ProgressDialog ScriptProgressDialog
         {
             get { return m_scriptProgressDialog; }
@@ -141,6 +195,8 @@
         {
             get
             {
+                // Read on the caller's thread on purpose. Sent to the form's thread, the query
+                // would wait behind a command running there and only be answered after its end.
                 return m_mainForm.UIContext.AppContext.IsCommandRunning;
             }
         }
@@ -209,14 +265,14 @@
 
         public void ClearCompoundSelection()
         {
-            m_mainForm.UIContext.ClearCompoundSelection();
+            RunOnFormThread( () => { m_mainForm.UIContext.ClearCompoundSelection(); } );
         }
 
         public int SelectedCompoundCount
         {
             get
             {
-                return m_mainForm.UIContext.SelectedCompoundCount;
+                return ReadOnFormThread<int>( () => m_mainForm.UIContext.SelectedCompoundCount );
             }
         }
 
@@ -226,14 +282,19 @@
             {
                 // Copies the ids into a new list, so the caller gets a snapshot that later
                 // selection changes do not affect. An empty selection gives an empty list. For
-                // example, keys with ids 3 and 7 give the list [3, 7].
-                IEnumerable<CompoundKey> compoundKeys = m_mainForm.UIContext.SelectedCompoundKeys;
-
-                List<int> compoundIds = new List<int>();
-
-                foreach( CompoundKey key in compoundKeys ) compoundIds.Add( key.CompoundId );
-
-                return compoundIds;
+                // example, keys with ids 3 and 7 give the list [3, 7]. The whole copy is one call
+                // on the form's thread, so the user cannot change the selection halfway through.
+                return ReadOnFormThread<IEnumerable<int>>( () =>
+                {
+                    IEnumerable<CompoundKey> compoundKeys = m_mainForm.UIContext.SelectedCompoundKeys;
+
+                    List<int> compoundIds = new List<int>();
+
+                    foreach( CompoundKey key in compoundKeys )
+                        compoundIds.Add( key.CompoundId );
+
+                    return compoundIds;
+                } );
 
             }
         }
@@ -248,28 +309,35 @@
             foreach( int id in compoundIds ) 
                 compoundKeys.Add( new CompoundKey( id ) );
 
-            m_mainForm.UIContext.SelectCompounds( compoundKeys );
+            // The script's own sequence has been read above on the caller's thread. Only the
+            // finished key list is handed over to the form's thread.
+            RunOnFormThread( () => { m_mainForm.UIContext.SelectCompounds( compoundKeys ); } );
 
         }
 
         public object[] GetTools( string id )
         {
             // The id is passed to the tool manager unchanged, and its result is returned as is.
-            return m_mainForm.ToolManager.GetTools( id );
+            return ReadOnFormThread<object[]>( () => m_mainForm.ToolManager.GetTools( id ) );
         }
 
         public void ShowAboutBox()
         {
-            // The using block disposes the dialog once the modal ShowDialog returns.
-            using (AboutBoxDialog dlg = new Quantitative.Dialogs.AboutBoxDialog())
-            {
-                // The entry assembly is the process's startup executable, so the dialog describes
-                // the host program rather than this library.
-                dlg.AssemblyToShow = Assembly.GetEntryAssembly();
-                dlg.SubApp = Resources.ApplicationName;
-                // Passing the main form as owner keeps the dialog modal over that window.
-                dlg.ShowDialog(m_mainForm);
-            }
+            // The dialog is created as well as shown on the form's thread, because a window
+            // belongs to the thread that creates it and should share that thread with its owner.
+            RunOnFormThread( () =>
+            {
+                // The using block disposes the dialog once the modal ShowDialog returns.
+                using (AboutBoxDialog dlg = new Quantitative.Dialogs.AboutBoxDialog())
+                {
+                    // The entry assembly is the process's startup executable, so the dialog
+                    // describes the host program rather than this library.
+                    dlg.AssemblyToShow = Assembly.GetEntryAssembly();
+                    dlg.SubApp = Resources.ApplicationName;
+                    // Passing the main form as owner keeps the dialog modal over that window.
+                    dlg.ShowDialog(m_mainForm);
+                }
+            } );
         }
     }
 }
